ColibriContractResolver accepts a serialization context it has no rules for and only complains later, when it meets a member that carries attributes. Types without attributes serialize happily under such a context, so the mistake can stay hidden. An unsupported context should be rejected as soon as the resolver is created, with the same exception it raises today. The skip rules for entity blobs and for file and clipboard exports are also spelled out as separate copies that must agree; each shared rule should be stated once. JSON output for every supported context must stay exactly as it is.

The resolver receives its SerializationContext in the constructor and does nothing with it there except store it. The decision about which ignore rules belong to that context is made much later, inside the attribute loop of ApplyAttribute, where a switch on serializationContext.Identifier runs again for every attribute of every member. The context is held in a readonly field and is documented as fixed for the resolver's lifetime, so that switch gives the same answer each time it is asked.

The cost of repeating the switch is minor. What bothers me is where the failure sits. The default branch throws ArgumentOutOfRangeException for an identifier without a handler, but it is only reached when an attribute gets that far. The comment above the switch admits this: an unknown identifier throws only for members that have at least one attribute reaching it. Whether a wrong context is noticed therefore depends on the type being serialized and not on the context.

Take an identifier value of 99, which matches none of the cases. Today, constructing the resolver succeeds. Serializing a class whose members carry no attributes also succeeds, with no context rules considered at all. The first class with an attributed member that reaches the switch then throws, in the middle of building a contract, far from the line that chose the context. With the new lines the constructor itself throws, the actual value is 99, and no resolver exists to be misused.

The realistic way to get there is adding a member to SerializationContextEnum and forgetting this class. A quick trial with a plain type would look fine, and the omission would surface only when a richer entity went through. Failing at construction turns that into an immediate error, since the serializer settings that hold these resolvers have to create one before anything can be written.

So I want to choose the handler once, in the constructor, and keep it in a readonly field. The handlers already share one shape: static, taking a JsonProperty and an Attribute, returning nothing. That fits Action<JsonProperty, Attribute> from the System namespace, and each handler converts to it directly. ApplyAttribute then just calls the stored delegate for each attribute, at the same point in the loop where the switch stands now.

The switch itself moves into a small static method, SelectContextHandler, which returns a handler where it used to call one. The case labels stay the same, including the pair FileExport and ClipboardExport sharing one handler. I keep the exception as it is too: same type, same parameter name, which is Identifier, same actual value, same message. Only the moment it is raised changes, and that is the difference being asked for.

One alternative is to leave the switch in the loop and add a separate check of the identifier in the constructor. That would create two lists of known contexts, and a new context would need entries in both. Getting the handler from the selection makes the check and the mapping the same thing, so a context is accepted exactly when it has rules.

The second half of the problem is duplication among the handlers. HandleBlobDeblobEntity is documented as the same as HandleBlobDeblob plus reverse navigation properties, yet it repeats the checks for BlobbedEntityAttribute, MetaInfoTrackingAttribute and TransientAttribute before adding its own. HandleClipboardExportAndFileExport is documented as dropping the same four kinds as HandleBlobDeblobEntity, and it writes all four out again. The relationships are stated in the comments, but nothing in the code holds them together.

I make the code say what the comments say. The entity handler calls HandleBlobDeblob and then checks ReverseNavigationPropertyAttribute on its own. The export handler calls HandleBlobDeblobEntity. The else-if chain becomes sequential checks, which is safe because every branch does the same thing: it sets Ignored to true. Even an attribute class matching two of the kinds ends with the same flag as before.

A reverse navigation property in the BlobDeblobEntity context shows this. Under the present lines the first three conditions are false, the fourth matches, and Ignored becomes true. Under the new lines HandleBlobDeblob leaves the flag alone, the separate check matches, and Ignored becomes true. For a TransientAttribute member in the FileExport context, the present chain matches at its third condition; the new path goes through the entity handler to HandleBlobDeblob, which drops transient members, and the flag again ends up true.

I considered a table of attribute types per context instead of handlers. It would be compact, but the checks use `is`, which also matches derived attribute classes, and a lookup keyed on the exact type would quietly lose that. It could be rebuilt with an instance test over each type, though at that point it gains little over methods that already work. I also keep the export handler as a method of its own, so exports have a named place to diverge from entity blobs if they ever need to.

For callers, the six resolvers the program builds use BlobDeblob, BlobDeblobEntity, WebApi, ClipboardExport, ServiceBus and FileExport. Their identifiers are probably the enum members of the same names, each of which has a case, so construction should keep working for all of them. A null context changes its timing as well: it is now dereferenced in the constructor, so it fails there, where today it fails at the first attribute that reaches the switch. Nothing valid depends on the later failure.

One assumption deserves a check: Identifier is now read once, so it must not change after the context has been created. That is probably so, given that contexts are used as shared well-known values, and the field comment already treats the choice as fixed. The stored context itself must remain, because the alias rule still depends on it. Its comment, the file header and the note above the switch all describe the old arrangement, so they need to follow.

Tests should pin two things. First, constructing the resolver with an unknown identifier throws ArgumentOutOfRangeException before any type is serialized, ideally alongside a plain class without attributes to show why timing matters. Second, for each of the six contexts, a sample class with one member per attribute kind should yield the same set of JSON properties as it does now. The entity and export contexts matter most there, particularly the reverse navigation member, since their rules are the ones now reached through other handlers.

@@ -4,8 +4,8 @@
  * calls CreateProperty for each member. CreateProperty finds the matching public property or,
  * failing that, an instance field on the declaring type, and passes that member's attributes to
  * ApplyAttribute. ApplyAttribute applies aliases and order and always skips MetaInfoReference and
- * NonSerialized members. It then hands each attribute to a per-context handler that can only
- * switch Ignored on.
+ * NonSerialized members. It then hands each attribute to the context's handler, which the
+ * constructor selects once and which can only switch Ignored on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,23 @@
 public class ColibriContractResolver : DefaultContractResolver
 {
     /// <summary>
-    /// Fixed for the resolver's lifetime; it selects both the alias rule and the handler used in
-    /// ApplyAttribute.
+    /// Fixed for the resolver's lifetime; ApplyAttribute uses it for the alias rule, and the
+    /// constructor selects contextHandler from it.
     /// </summary>
     private readonly SerializationContext serializationContext;
 
+    /// <summary>
+    /// The ignore rules of the context. ApplyAttribute calls it once per attribute.
+    /// </summary>
+    private readonly Action<JsonProperty, Attribute> contextHandler;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if there are no ignore rules for the given context.
+    /// </summary>
     public ColibriContractResolver(SerializationContext serializationContext)
     {
         this.serializationContext = serializationContext;
+        contextHandler = SelectContextHandler(serializationContext);
     }
 
     /// <summary>
@@ -105,29 +114,32 @@
             }
             
             // Runs once per attribute. The handlers only ever set Ignored to true, so once any
-            // attribute ignores the member it stays ignored. An unknown identifier throws here,
-            // but only for members that have at least one attribute reaching this switch.
-            switch (serializationContext.Identifier)
-            {
-                case SerializationContext.SerializationContextEnum.BlobDeblob:
-                    HandleBlobDeblob(jsonProperty, attribute);
-                    break;
-                case SerializationContext.SerializationContextEnum.BlobDeblobEntity:
-                    HandleBlobDeblobEntity(jsonProperty, attribute);
-                    break;
-                case SerializationContext.SerializationContextEnum.WebApi:
-                    HandleWebApi(jsonProperty, attribute);
-                    break;
-                case SerializationContext.SerializationContextEnum.FileExport:
-                case SerializationContext.SerializationContextEnum.ClipboardExport:
-                    HandleClipboardExportAndFileExport(jsonProperty, attribute);
-                    break;
-                case SerializationContext.SerializationContextEnum.ServiceBus:
-                    HandleServiceBus(jsonProperty, attribute);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(serializationContext.Identifier), serializationContext.Identifier, "Unknown SerializationContext!");
-            }
+            // attribute ignores the member it stays ignored.
+            contextHandler(jsonProperty, attribute);
+        }
+    }
+
+    /// <summary>
+    /// Maps a context to its ignore rules. A new context needs a case here; without one, no
+    /// resolver can be created for it.
+    /// </summary>
+    private static Action<JsonProperty, Attribute> SelectContextHandler(SerializationContext serializationContext)
+    {
+        switch (serializationContext.Identifier)
+        {
+            case SerializationContext.SerializationContextEnum.BlobDeblob:
+                return HandleBlobDeblob;
+            case SerializationContext.SerializationContextEnum.BlobDeblobEntity:
+                return HandleBlobDeblobEntity;
+            case SerializationContext.SerializationContextEnum.WebApi:
+                return HandleWebApi;
+            case SerializationContext.SerializationContextEnum.FileExport:
+            case SerializationContext.SerializationContextEnum.ClipboardExport:
+                return HandleClipboardExportAndFileExport;
+            case SerializationContext.SerializationContextEnum.ServiceBus:
+                return HandleServiceBus;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(serializationContext.Identifier), serializationContext.Identifier, "Unknown SerializationContext!");
         }
     }
 
@@ -156,20 +168,10 @@
     /// </summary>
     private static void HandleBlobDeblobEntity(JsonProperty jsonProperty, Attribute attr)
     {
-        if (attr is BlobbedEntityAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
-        else if (attr is MetaInfoTrackingAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
-        else if (attr is TransientAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
-        // ReverseNavigationPropertyAttribute are potential cycle references, so should not be serialized in BlobDeblob
-        else if (attr is ReverseNavigationPropertyAttribute)
+        HandleBlobDeblob(jsonProperty, attr);
+
+        // ReverseNavigationPropertyAttribute are potential cycle references, so should not be serialized in BlobDeblobEntity
+        if (attr is ReverseNavigationPropertyAttribute)
         {
             jsonProperty.Ignored = true;
         }
@@ -197,23 +199,8 @@
     /// </summary>
     private static void HandleClipboardExportAndFileExport(JsonProperty jsonProperty, Attribute attr)
     {
-        if (attr is BlobbedEntityAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
-        else if (attr is MetaInfoTrackingAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
-        else if (attr is TransientAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
-        // ReverseNavigationPropertyAttribute are potential cycle references, so should not be serialized in ClipboardExport
-        else if (attr is ReverseNavigationPropertyAttribute)
-        {
-            jsonProperty.Ignored = true;
-        }
+        // Includes ReverseNavigationPropertyAttribute, a potential cycle reference in exports as well
+        HandleBlobDeblobEntity(jsonProperty, attr);
     }
     
     /// <summary>
